InsertBatch always writes each currency's id exactly as given, so a caller cannot add new currencies and let the database pick their ids. It also returns zero for both "inserted_id" and "number_of_affected_rows" even after a successful commit, so the result tells the caller nothing. The batch insert should gain an opt-in mode in which SQLite assigns the ids and each inserted item ends up holding the id it received. In both modes, the result should report the rows actually written and the last row id. Existing calls must keep inserting ids as given.

Today InsertBatch opens the shared connection and builds one INSERT statement from an empty Currency through GetInsertSQLCommand, always passing false for skipId. It then runs that statement once per item inside a transaction and commits at the end. The column list therefore always includes id, and every row is written with whatever id the item carries. After the commit the method returns a dictionary whose "inserted_id" and "number_of_affected_rows" are both the literal 0L, the same as on the empty-list path. The doc comment on the method says as much.

GetInsertSQLCommand already knows how to leave the id column out. When skipId is true it skips the property named "id" in both the column list and the value list. Nothing exposes that, though, because the only caller hard-codes false. The need is clear: a caller creating currencies locally, rather than mirroring a server copy, has no id to give. It has to invent one and risk colliding with an existing row. Even when the insert works, the zero counts mean the caller cannot learn what was written.

The existing path has to stay as it is. The sync code calls InsertBatch with only the list and relies on the server's ids landing unchanged. So the new behaviour is an optional parameter, skipId, defaulting to false. It is named like the parameter GetInsertSQLCommand already takes and is passed straight through to it. With the default, the statement text is identical to today's. A separate method such as an "InsertBatchNew" would duplicate the whole transaction loop for one flag, so I prefer the parameter.

Turning the flag on has one consequence in the binding loop. The loop adds a parameter for every public property of the item, including id. When the statement has no @id placeholder, that value would be surplus. I keep the binding in step with the statement by skipping id under exactly the same condition GetInsertSQLCommand uses: skipId true and the property name "id". I write that skip in the same empty-then-branch style the builder uses. The comment that says every placeholder gets a value is updated to say that the id is also skipped in step, so no value is left over.

I also clear the command's parameters at the start of each item. Today parameters are added on every iteration onto the same sql_cmd, so the collection grows with the list and holds repeated names. How the provider resolves repeated names is not something I want the per-row ids to depend on. Clearing first means each execution binds only that item's values. For a single-item list this changes nothing, and for longer lists each row is at worst bound the same way as before.

For the report, ExecuteNonQuery already returns the number of rows the statement changed. I add that into a long counter for each item instead of discarding it. After each execution I read LastInsertRowId from DBConnect.sql_con, which is probably the SQLiteConnection itself, since the command and the transaction are created on it. That is the rowid of the row just written. The last one read becomes "inserted_id". Both counters are declared before the using block so the return after it can use them. The keys of the dictionary stay exactly as they are, and so does the empty dictionary on error.

When skipId is true, the assigned id also has to reach the item, or the caller still cannot tell which currency got which id. I collect the rowids in order during the loop. Only after Commit do I write them back to list[i], so an exception midway leaves the caller's items untouched along with the rolled-back rows. Writing back inside the loop would leave items claiming ids that were never committed. The write-back goes through a small private helper. InsertBatch looks up the id property once with typeof(Currency).GetProperty("id") and passes it in, and the helper converts the long rowid to the property's type with Convert.ChangeType. Nullable wrappers are unwrapped first, because LoadRecordByID already fills properties through reflection and I should not assume the id is declared as long.

The helper does nothing when there is no writable id property. That is a cheap guard, and it matches the builder, which simply finds no "id" to skip in that case. If the id property were a narrow integer type and the rowid did not fit, ChangeType would throw after the commit. The catch would then log and show the error and return an empty dictionary although the rows are stored. The surrounding code already uses long ids, for example in LoadRecordByID(long id), so this should not arise in practice.

Take an example with the new mode. The table holds rows with ids 1 to 7, and two new currencies whose id is still the default are passed with skipId true. Today there is no way to ask for this. The plain call would write both rows with the same default id, and that probably fails on the key constraint, so the method shows an error and returns an empty dictionary. With the new lines the statement omits id. SQLite gives the rows ids typically one past the largest existing, so 8 and 9. The two items end up with id 8 and id 9, and the method returns "inserted_id" 9 and "number_of_affected_rows" 2.

A second example keeps the default. Two currencies with ids 3 and 4 are inserted into an empty table. The present code writes them and returns 0 and 0. The new code writes exactly the same rows from the same statement and returns "number_of_affected_rows" 2. It returns "inserted_id" 4 if id is the table's integer primary key and thus an alias for the rowid, which is probably the case. The items are not modified in this mode.

The empty-list branch is untouched and still returns both entries as zero. The error branch still returns an empty dictionary, still skips the commit, and still closes the connection in finally. The sync caller ignores the returned dictionary, so the now real counts change nothing for it. Session and the payment forms only call LoadRecordByID, which does not change.

The comments need mending so none of them states something false. The file header now says InsertBatch can keep or let SQLite assign ids and reports rows and the last row id. GetInsertSQLCommand gets a summary of what skipId does. The comment at the builder call no longer says the id is always written. The InsertBatch summary no longer claims both entries are zero after a commit, and it describes the flag and the write-back. The commit comment now notes that ids are written back only after the commit succeeds.

A test should pin down several cases. Calling with only the list on an empty table writes the given ids and reports the row count. With skipId true, the stored rows receive fresh ids, each item's id matches its stored row in order, and "inserted_id" equals the last of them. A batch that fails on its second item commits nothing, leaves every item's id as it was, and returns an empty dictionary. An empty list still returns zero for both entries.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the currencies table for Currency objects through the shared DBConnect
  * connection, mapping columns to Currency's public properties by name through reflection.
  * GetFieldbyID reads one column of one row, LoadRecordByID fills a whole Currency, and InsertBatch
- * writes a list using the INSERT text built by GetInsertSQLCommand. Each public method closes the
- * shared connection in its finally block. On an exception each method logs it, shows it through
+ * writes a list using the INSERT text built by GetInsertSQLCommand, either keeping each item's id
+ * or letting SQLite assign it, and reports the rows written and the last row id. Each public
+ * method closes the shared connection in its finally block. On an exception each method logs it,
+ * shows it through
  * Message.Show and returns an empty value rather than throwing.
  */
 using System;
@@ -126,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the INSERT text from the public properties of model. With skipId true the id
+        /// property is left out of both the column list and the value list, so SQLite assigns the
+        /// id of each new row; the caller must then bind no @id value either.
+        /// </summary>
         private static string GetInsertSQLCommand(dynamic model, bool skipId)
         {
             try
@@ -157,10 +164,28 @@
         }
 
         /// <summary>
-        /// Both dictionary entries are zero on the empty-list path and after a commit; on error an
-        /// empty dictionary is returned.
-        /// </summary>
-        public static Dictionary<string, long> InsertBatch(List<Currency> list)
+        /// Writes the id SQLite assigned to a freshly inserted row back into the item, converting
+        /// it to the type of the id property. Does nothing when Currency has no writable id.
+        /// </summary>
+        private static void SetAssignedId(Currency item, PropertyInfo id_property, long assigned_id)
+        {
+            if (id_property == null || !id_property.CanWrite)
+            {
+                return;
+            }
+            Type id_type = Nullable.GetUnderlyingType(id_property.PropertyType) ?? id_property.PropertyType;
+            id_property.SetValue(item, Convert.ChangeType(assigned_id, id_type), null);
+        }
+
+        /// <summary>
+        /// Both dictionary entries are zero on the empty-list path. After a commit
+        /// number_of_affected_rows holds the rows written and inserted_id the row id of the last
+        /// row written; on error an empty dictionary is returned and nothing is committed.
+        /// With skipId false each item's id is written as given. With skipId true the id column is
+        /// left out of the INSERT so SQLite assigns it, and after the commit each item's id
+        /// property is set to the id its row received.
+        /// </summary>
+        public static Dictionary<string, long> InsertBatch(List<Currency> list, bool skipId = false)
         {
             try
             {
@@ -177,34 +202,63 @@
                 // created directly on DBConnect.sql_con.
                 DBConnect.OpenDBConnection();
 
+                // Counted over the whole batch and returned only after the commit.
+                long number_of_affected_rows = 0L;
+                long inserted_id = 0L;
+                List<long> assigned_ids = new List<long>();
+                PropertyInfo id_property = typeof(Currency).GetProperty("id");
+
                 using (DBConnect.sql_cmd = DBConnect.sql_con.CreateCommand())
                 {
-                    // Passing skipId as false means the id property is inserted too, so each
-                    // item's id value is written as given.
-                    string sql_cmd_partitions = GetInsertSQLCommand(new Currency { }, false);
+                    // With skipId false the id property is inserted too, so each item's id value
+                    // is written as given. With skipId true the id column is left out and SQLite
+                    // assigns the id of every new row.
+                    string sql_cmd_partitions = GetInsertSQLCommand(new Currency { }, skipId);
                     SQLiteTransaction sql_transaction_partitions = DBConnect.sql_con.BeginTransaction();
 
                     foreach (var item in list)
                     {
                         DBConnect.sql_cmd.CommandText = sql_cmd_partitions;
+
+                        // Each row binds only its own values, whatever the previous row bound.
+                        DBConnect.sql_cmd.Parameters.Clear();
                         foreach (var piObject in item.GetType().GetProperties())
                         {
                             // Parameter names come from the same property list as the statement,
-                            // so every @name placeholder gets a value.
-                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + piObject.Name.ToString(), piObject.GetValue(item)));
+                            // and id is skipped exactly when the statement leaves it out, so every
+                            // @name placeholder gets a value and no value is left unused.
+                            if (skipId && piObject.Name.ToString() == "id")
+                            { }
+                            else
+                            {
+                                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + piObject.Name.ToString(), piObject.GetValue(item)));
+                            }
                         }
-                        DBConnect.sql_cmd.ExecuteNonQuery();
+                        number_of_affected_rows += DBConnect.sql_cmd.ExecuteNonQuery();
+
+                        // The row id of the row this statement just wrote.
+                        inserted_id = DBConnect.sql_con.LastInsertRowId;
+                        assigned_ids.Add(inserted_id);
                     }
 
                     // Commits once after all items; an exception before this point skips the
-                    // commit.
+                    // commit and leaves every item's id as it was.
                     sql_transaction_partitions.Commit();
                 }
 
+                // The assigned ids reach the items only once the rows are committed.
+                if (skipId)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        SetAssignedId(list[i], id_property, assigned_ids[i]);
+                    }
+                }
+
                 return new Dictionary<string, long>
                 {
-                    { "inserted_id", 0L },
-                    { "number_of_affected_rows", 0L }
+                    { "inserted_id", inserted_id },
+                    { "number_of_affected_rows", number_of_affected_rows }
                 };
             }
             catch (Exception ex)
